Turning AllowComboBoxEdit on or off for a column whose combo box editor already exists does nothing visible. The editor's style only follows the flag when ComboBoxItems is set again afterwards. Changing the flag alone should update the editor, so setting order no longer matters.

The AllowComboBoxEdit setter only stores `_fAllowComboBoxEdit`. The flag reaches the editor in one place: the ComboBoxItems setter. When `ComboBoxEditor` is not null, that setter writes `_edtCombo.Control.DropDownStyle` as `DropDown` for true and `DropDownList` for false. The comment there admits the gap and tells callers to set AllowComboBoxEdit before ComboBoxItems. That ordering rule is easy to break. Object initializers and the designer serializer pick their own order, so the flag can silently end up out of step with the editor.

Every other NumericUpDown and ComboBox option on the column already follows one pattern: store the field, and push it into the editor if one exists. I want AllowComboBoxEdit to do the same, using the same ternary the ComboBoxItems setter uses, so both places map the flag to a style identically. I keep the write in ComboBoxItems. Removing it would change what callers get today when they set the flag first and the items later. That write still matters when the editor is assigned after the flag is set, and it is harmless otherwise. Rebuilding the whole editor, or moving style handling into LeerGridView, would reach outside this class for something a two-line push covers.

When no editor is assigned yet, nothing changes: the value stays only in the field, as with the other editor settings. The comment in ComboBoxItems becomes false, so I rewrite it to say both setters keep the style in step. One edge case is probably worth a test. Switching a live WinForms combo box to `DropDownList` likely discards typed text that is not among the items, which is ordinary control behaviour. A test should assign an editor, set ComboBoxItems with the flag false, then set the flag true and check `Control.DropDownStyle`. It should also check the reverse order.

Example: with an editor assigned, `ComboBoxItems = {"A","B"}` while the flag is false gives `DropDownList`. Today, a later `AllowComboBoxEdit = true` leaves the style at `DropDownList` even though the getter returns true. With the change, the style becomes `DropDown`. Setting the flag back to false returns it to `DropDownList` without touching ComboBoxItems.

@@ -86,7 +86,16 @@
 		public bool AllowComboBoxEdit
 		{
 			get{ return _fAllowComboBoxEdit; }
-			set{ _fAllowComboBoxEdit = value; }
+			set
+			{
+				_fAllowComboBoxEdit = value;
+				if(ComboBoxEditor != null)
+				{
+					// An editable combo box gets a text portion; otherwise only listed items can
+					// be picked.
+					_edtCombo.Control.DropDownStyle = _fAllowComboBoxEdit==true?ComboBoxStyle.DropDown:ComboBoxStyle.DropDownList;
+				}
+			}
 		}
 
 		/// <summary>
@@ -118,9 +127,8 @@
 					// The column keeps the caller's array itself, so later changes to its elements
 					// show through ComboBoxItems.
 					_edtCombo.StandardValues = _astrCbxItems;
-					// The drop-down style follows AllowComboBoxEdit only here. Changing
-					// AllowComboBoxEdit alone does not touch the editor, so set it before
-					// ComboBoxItems.
+					// The drop-down style is refreshed from AllowComboBoxEdit here as well as in
+					// its own setter, so the two can be set in either order.
 					_edtCombo.Control.DropDownStyle = _fAllowComboBoxEdit==true?ComboBoxStyle.DropDown:ComboBoxStyle.DropDownList;
 				}
 			}
